The rush attack cooldown only advances inside the code that refreshes the touch-screen button icons. In testing mode, or whenever the stage has no player input UI, the timer never moves and the ready flag never changes, so the rush attack cannot come off cooldown. Gameplay should not depend on whether a UI exists. The cooldown should advance and become ready the same way with or without the UI. The icon refresh should only reflect state it reads, and it should be split by button so that each part is easy to follow.

Today the rush attack works like this. When Attack is pressed and a rush attack is assigned, ActionInputs asks IsRushAttack. IsRushAttack depends on isRushAttackReady. If the rush fires, ActionInputs sets rushAttackCooldownTimer back to 0. The only code that moves the timer forward and sets isRushAttackReady lives inside UpdatePlayerInputButtonsIcons. That code sits behind two checks: stageController must not be null, and stageController.UI_PlayerInputInstance must not be null. The field comments already admit this. They say the timer is counted up in UpdatePlayerInputButtonsIcons and that, without a stage UI instance, the ready flag keeps whatever value it holds.

The result is that a gameplay rule depends on whether a HUD prefab happens to be present. In testing mode, Start never looks up the StageController, so stageController stays null and the icon method returns straight away. isRushAttackReady then keeps its starting value, which is false unless someone sets it in the inspector. Pressing Attack always falls through to the combo. If the flag was set to true by hand, the rush can fire every time and the cooldown never applies. A stage that simply lacks the input UI behaves the same way. The test world adds a PlayerControls to a bare player object, so it runs exactly into this. It can never exercise a real rush cooldown.

Here is a concrete case with a rush cooldown of 4. With the UI present, the timer starts at 0. Each active frame adds deltaTime until it reaches 4, and on the following frame the flag turns true. An Attack press after that, at a valid distance, fires the rush and resets the timer. In testing mode with the default false flag, the same press after 10 seconds, or after 100, still triggers the combo, because nothing ever turns the flag on.

The fix is to move the cooldown tick into its own method, UpdateRushAttackCooldown. LateUpdate calls it every frame that input is accepted, whatever the state of the UI. The body keeps the old logic exactly. If the timer is below rushAttack.cooldown, the flag is false and the timer grows by Time.deltaTime. Otherwise the flag is true. Keeping the comparison and the order of assignment the same preserves the behaviour that the flag turns true on the frame after the timer reaches the cooldown. With the UI present, the rush therefore becomes usable on exactly the same frame as before.

Where the call sits in LateUpdate matters. I place it after ActionInputs and before UpdatePlayerInputButtonsIcons. Before, the tick ran at the end of the frame inside the icon method, after ActionInputs. So the attack decision in a given frame always saw the flag as the previous frame left it. Ticking after ActionInputs keeps that relationship, so attack timing with a UI does not change at all.

There is one visible difference. The icon method used to evaluate IsRushAttack for the sprite before the tick in the same frame. It now runs after the tick, so the rush sprite and highlight can switch one frame earlier than before. That frame is the one where the flag flips, and the next press will use the rush. I think this is more honest, not less, because the icon now shows what the next press will actually do. The fill amount was already computed after the tick, so the fill value is unchanged.

I considered keeping the tick in the icon method and only relaxing the null checks around it. That would leave gameplay state mixed into presentation code, and the method would still need to reach into UIControls around the tick. Another option was to tick inside ActionInputs next to the reset. But ActionInputs runs before the icon method, so the icon's IsRushAttack would read a flag that changed mid-frame relative to the attack decision. A separate method called from LateUpdate keeps the three stages clear: read input and act, advance cooldowns, draw.

Because the tick now runs even where the icon method used to bail out, it touches characterActions.attacks every active frame, including in testing mode. ActionInputs only dereferences attacks when a button is pressed, so a minimal test player may never have needed it assigned. I guard the new method so it returns early when attacks or attacks.rushAttack is null. The second check matches what the old code did: nothing happened to the timer or the flag when no rush attack was assigned. The first check keeps a bare test setup from throwing every frame. In a real stage the attacks set is probably always present, so this changes nothing there.

With the tick gone, UpdatePlayerInputButtonsIcons no longer changes anything except UI elements. I take the chance to flatten it. The two nested null checks become one early return with the same conditions. The remaining work is split into three helpers that each take the UIPlayerControls fetched once per call. UpdateBlockButtonIcon handles the teleport highlight and the teleport cooldown fill. UpdateAttackButtonIcon handles the rush or combo sprite, the attack button colour and the rush fill. UpdateBlastAndEnergyButtonIcons handles the moving-dependent blast and energy icons.

Every colour, sprite and fill assignment is carried over unchanged, including the locked ability icon when a blast is missing. The existing example comments go along with them: 1.5 over 3 filling to 0.5, and 1 second into a 4 second cooldown filling to 0.25. The GetComponent lookup still happens once per call, as it does today.

The rush fill still divides rushAttackCooldownTimer by rushAttack.cooldown inside the branch where rushAttack is not null. When no rush attack is assigned, the fill is still set to 0 and the combo icon is shown. The timer can slightly overshoot the cooldown on the last tick, as it could before. I do not clamp it, because clamping was never asked for and the fill behaves as it always has.

Several comments become false and have to follow the code. The rushAttackCooldownTimer doc must name UpdateRushAttackCooldown and say the timer advances with or without a stage UI instance. The isRushAttackReady doc can no longer claim the flag keeps a stale value without a UI. The comment next to the reset in ActionInputs says the UI method counts the timer back up, and must name the new method instead. The stageController comment saying testingMode skips all the button-icon work stays true, because the icon method still returns early when stageController is null.

The idle branch of LateUpdate is untouched. During game over or a triggered event, neither the icons nor the cooldown update, so the rush timer pauses just as it did before. The public fields keep their names and types, and the lone external use, adding the component to a test player, compiles exactly as before. What that player gets differs only in the way the task asks for: its rush attack now comes off cooldown.

A test should pin down the testing-mode path. Use a player without a StageController, with a rush attack whose cooldown is a few seconds and the timer at 0. The flag should stay false while the accumulated deltaTime is below the cooldown. It should become true on the first frame that starts with the timer at or above the cooldown. Once an Attack press fires the rush, the timer should be back at 0 and the flag false again on the next tick. A second case should assign no attacks set at all and confirm that frames run without exceptions.

@@ -23,13 +23,13 @@
 	public float tapTimer;
 
 	/// <summary>
-	/// Seconds since the last rush attack, counted up in UpdatePlayerInputButtonsIcons until it
-	/// reaches rushAttack.cooldown.
+	/// Seconds since the last rush attack, counted up in UpdateRushAttackCooldown every active
+	/// frame until it reaches rushAttack.cooldown, whether or not a stage UI instance exists.
 	/// </summary>
 	public float rushAttackCooldownTimer;
 	/// <summary>
-	/// Set only in UpdatePlayerInputButtonsIcons, so without a stage UI instance it keeps whatever
-	/// value it holds, and IsRushAttack depends on that value.
+	/// Set only in UpdateRushAttackCooldown, which also runs in testingMode and without a stage UI
+	/// instance. IsRushAttack depends on this value.
 	/// </summary>
 	public bool isRushAttackReady;
 
@@ -52,6 +52,8 @@
 		if (!StageController.gameOver && !StageController.triggerEvent) {
 			ControlInputs ();
 			ActionInputs ();
+			// Gameplay cooldowns advance before the icons are drawn, so the UI only reflects state.
+			UpdateRushAttackCooldown ();
 			UpdatePlayerInputButtonsIcons ();
 		} else {
 			characterActions.hit = false;
@@ -96,7 +98,7 @@
 				if (IsRushAttack ())
 				{
 					characterActions.TriggerAttack (characterActions.attacks.rushAttack);
-					// Restarts the rush cooldown, which the UI method counts back up.
+					// Restarts the rush cooldown, which UpdateRushAttackCooldown counts back up.
 					rushAttackCooldownTimer = 0;
 				} else {
 					characterActions.TriggerAttack (characterActions.attacks.combo);
@@ -184,79 +186,109 @@
 	}
 
     /// <summary>
-    /// Update the UI mobile touch screen buttons which are exported from the Challenge prefab
+    /// Update the UI mobile touch screen buttons which are exported from the Challenge prefab.
+    /// Only reads gameplay state; the rush cooldown is advanced in UpdateRushAttackCooldown.
     /// </summary>
     void UpdatePlayerInputButtonsIcons() {
 		// Skipped in testingMode or when no player input UI exists.
-		if (stageController != null) {
-			if (stageController.UI_PlayerInputInstance != null) {
-				UIPlayerControls UIControls = stageController.UI_PlayerInputInstance.GetComponent<UIPlayerControls> ();
-
-				if (characterActions.teleportTriggered) {
-					UIControls.UpdateButtonNormalColor (UIControls.buttonBlock, UIControls.alternateColor);
-				} else {
-					UIControls.UpdateButtonNormalColor (UIControls.buttonBlock, UIControls.defaultColor);
-				}
-
-				if (characterActions.attacks.avoidAttack != null) {
-					// For example, 1.5 / 3 fills the icon to 0.5.
-					float teleportFillAmount = characterActions.teleportAttackCooldown / characterActions.attacks.avoidAttack.cooldown;
-					UIControls.teleportCooldownIcon.fillAmount = teleportFillAmount;
-				} else {
-					UIControls.teleportCooldownIcon.fillAmount = 0;
-				}
-
-				if (characterActions.attacks.rushAttack != null) {
-					if (IsRushAttack ()) {
-						UIControls.iconAttack.sprite = UIControls.rushAttackIcon;
-						UIControls.UpdateButtonNormalColor (UIControls.buttonAttack, UIControls.alternateColor);
-					} else {
-						UIControls.iconAttack.sprite = UIControls.comboAttackIcon;
-						UIControls.UpdateButtonNormalColor (UIControls.buttonAttack, UIControls.defaultColor);
-					}
-
-					// The timer rises by deltaTime per frame until it reaches the cooldown; the
-					// ready flag turns true on the frame after that. For example, 1 s into a 4 s
-					// cooldown fills the icon to 0.25.
-					if (rushAttackCooldownTimer < characterActions.attacks.rushAttack.cooldown) {
-						isRushAttackReady = false;
-						rushAttackCooldownTimer += Time.deltaTime;
-					} else {
-						isRushAttackReady = true;
-					}
-
-					float rushFillAmount = rushAttackCooldownTimer / characterActions.attacks.rushAttack.cooldown;
-					UIControls.rushCooldownIcon.fillAmount = rushFillAmount;
-				} else {
-					UIControls.iconAttack.sprite = UIControls.comboAttackIcon;
-					UIControls.UpdateButtonNormalColor (UIControls.buttonAttack, UIControls.defaultColor);
-					UIControls.rushCooldownIcon.fillAmount = 0;
-				}
-				
-				// The icons follow the same moving test that ActionInputs uses to pick the blast
-				// and energy action.
-				if (!characterActions.moving) {
-					if (characterActions.attacks.smallBlast != null) {
-						UIControls.iconBlast.sprite = UIControls.smallBlastIcon;
-					} else {
-						UIControls.iconBlast.sprite = UIControls.lockedAbilityIcon;
-					}
-					UIControls.UpdateButtonNormalColor (UIControls.buttonBlast, UIControls.defaultColor);
-
-					UIControls.iconEnergy.sprite = UIControls.powerUpIcon;
-					UIControls.UpdateButtonNormalColor (UIControls.buttonEnergy, UIControls.defaultColor);
-				} else {					
-					if (characterActions.attacks.bigBlast != null) {
-						UIControls.iconBlast.sprite = UIControls.bigBlastIcon;
-					} else {
-						UIControls.iconBlast.sprite = UIControls.lockedAbilityIcon;
-					}
-					UIControls.UpdateButtonNormalColor (UIControls.buttonBlast, UIControls.alternateColor);
-
-					UIControls.iconEnergy.sprite = UIControls.powerDashIcon;
-					UIControls.UpdateButtonNormalColor (UIControls.buttonEnergy, UIControls.alternateColor);
-				}
-			}
+		if (stageController == null || stageController.UI_PlayerInputInstance == null) {
+			return;
+		}
+
+		UIPlayerControls UIControls = stageController.UI_PlayerInputInstance.GetComponent<UIPlayerControls> ();
+
+		UpdateBlockButtonIcon (UIControls);
+		UpdateAttackButtonIcon (UIControls);
+		UpdateBlastAndEnergyButtonIcons (UIControls);
+	}
+
+	/// <summary>
+	/// Highlights the block button while a teleport is triggered and fills the teleport cooldown icon.
+	/// </summary>
+	void UpdateBlockButtonIcon(UIPlayerControls UIControls) {
+		if (characterActions.teleportTriggered) {
+			UIControls.UpdateButtonNormalColor (UIControls.buttonBlock, UIControls.alternateColor);
+		} else {
+			UIControls.UpdateButtonNormalColor (UIControls.buttonBlock, UIControls.defaultColor);
+		}
+
+		if (characterActions.attacks.avoidAttack != null) {
+			// For example, 1.5 / 3 fills the icon to 0.5.
+			float teleportFillAmount = characterActions.teleportAttackCooldown / characterActions.attacks.avoidAttack.cooldown;
+			UIControls.teleportCooldownIcon.fillAmount = teleportFillAmount;
+		} else {
+			UIControls.teleportCooldownIcon.fillAmount = 0;
+		}
+	}
+
+	/// <summary>
+	/// Shows the rush icon when IsRushAttack passes and the combo icon otherwise, and fills the
+	/// rush cooldown icon from the timer that UpdateRushAttackCooldown advances.
+	/// </summary>
+	void UpdateAttackButtonIcon(UIPlayerControls UIControls) {
+		if (characterActions.attacks.rushAttack != null) {
+			if (IsRushAttack ()) {
+				UIControls.iconAttack.sprite = UIControls.rushAttackIcon;
+				UIControls.UpdateButtonNormalColor (UIControls.buttonAttack, UIControls.alternateColor);
+			} else {
+				UIControls.iconAttack.sprite = UIControls.comboAttackIcon;
+				UIControls.UpdateButtonNormalColor (UIControls.buttonAttack, UIControls.defaultColor);
+			}
+
+			// For example, 1 s into a 4 s cooldown fills the icon to 0.25.
+			float rushFillAmount = rushAttackCooldownTimer / characterActions.attacks.rushAttack.cooldown;
+			UIControls.rushCooldownIcon.fillAmount = rushFillAmount;
+		} else {
+			UIControls.iconAttack.sprite = UIControls.comboAttackIcon;
+			UIControls.UpdateButtonNormalColor (UIControls.buttonAttack, UIControls.defaultColor);
+			UIControls.rushCooldownIcon.fillAmount = 0;
+		}
+	}
+
+	/// <summary>
+	/// The icons follow the same moving test that ActionInputs uses to pick the blast and energy
+	/// action.
+	/// </summary>
+	void UpdateBlastAndEnergyButtonIcons(UIPlayerControls UIControls) {
+		if (!characterActions.moving) {
+			if (characterActions.attacks.smallBlast != null) {
+				UIControls.iconBlast.sprite = UIControls.smallBlastIcon;
+			} else {
+				UIControls.iconBlast.sprite = UIControls.lockedAbilityIcon;
+			}
+			UIControls.UpdateButtonNormalColor (UIControls.buttonBlast, UIControls.defaultColor);
+
+			UIControls.iconEnergy.sprite = UIControls.powerUpIcon;
+			UIControls.UpdateButtonNormalColor (UIControls.buttonEnergy, UIControls.defaultColor);
+		} else {
+			if (characterActions.attacks.bigBlast != null) {
+				UIControls.iconBlast.sprite = UIControls.bigBlastIcon;
+			} else {
+				UIControls.iconBlast.sprite = UIControls.lockedAbilityIcon;
+			}
+			UIControls.UpdateButtonNormalColor (UIControls.buttonBlast, UIControls.alternateColor);
+
+			UIControls.iconEnergy.sprite = UIControls.powerDashIcon;
+			UIControls.UpdateButtonNormalColor (UIControls.buttonEnergy, UIControls.alternateColor);
+		}
+	}
+
+	/// <summary>
+	/// Advances the rush attack cooldown. Runs every frame that input is accepted, so the rush
+	/// attack comes off cooldown in testingMode and without a stage UI instance as well.
+	/// </summary>
+	void UpdateRushAttackCooldown() {
+		if (characterActions.attacks == null || characterActions.attacks.rushAttack == null) {
+			return;
+		}
+
+		// The timer rises by deltaTime per frame until it reaches the cooldown; the ready flag
+		// turns true on the frame after that.
+		if (rushAttackCooldownTimer < characterActions.attacks.rushAttack.cooldown) {
+			isRushAttackReady = false;
+			rushAttackCooldownTimer += Time.deltaTime;
+		} else {
+			isRushAttackReady = true;
 		}
 	}
 
